The fake invoice service forgets payments. In demo use you can start a payment for some invoices and have it reported as paid, yet the invoice summary afterwards still gives the same number of open invoices, as if nothing had happened. The payment flow therefore cannot be shown or tested from start to finish.

After a payment is reported as successful, the open count should drop by the invoices it covered, never below zero. A payment reported as unsuccessful must change nothing. OneTime demo mode keeps reporting zero, and the invoice list may keep its sample content.

The fake has every step of the payment flow, but the steps do not know about each other. GetInvoicePayment takes the invoice codes and never reads them; it either throws the 501 exception or hands back a fixed redirect. InvoicePaid takes a key and a status, uses neither, and only awaits the base Invoke. GetInvoicesInfo returns whatever Invoke gives it and touches TotalNumberOpen only in OneTime demo mode. Nothing connects a completed payment to the count, so the summary cannot react to one.

Take a sample summary with three open invoices. I call GetInvoicePayment with the codes "A" and "B", then InvoicePaid with status true, then GetInvoicesInfo. Under the present lines TotalNumberOpen is still 3, because both codes and the status are dropped. With the new lines it is 1. If the status is false instead, the answer is 3 both before and after the change, which is right for a cancelled payment.

The information I need arrives in two pieces: the codes come when the payment starts, and the outcome comes later. So the fake has to hold the codes in between. I keep the codes of the payment started last as pending, and InvoicePaid settles them: a true status moves them to the paid set, and either status clears the pending ones. Clearing in both cases means that a repeated success report finds nothing pending, and that a late success after a cancellation does not revive the cancelled payment.

The obvious alternative is to use the key that InvoicePaid receives, by treating it as an invoice code or by filing pending payments under it. The code does not support that. The redirect is the same for every payment, so a key taken from it cannot tell one payment from another, and nothing in these methods ties a key to the codes. Counting each successful InvoicePaid call as one invoice would also be wrong, because a single payment takes an array of codes. Settling the latest started payment is the simplest rule that fits both signatures.

State in the instance is enough here. The program registers one FakeInvoiceApiParser as a singleton for IInvoiceApiParser, so the summary and the payment calls reach the same object, and the payments last until the app restarts. Sharing one object also means that callers can overlap, and code after an await may resume on another thread. I therefore put a small lock around the pending and paid codes and never hold it across an await. The base Invoke calls stay directly in their present methods, since the base class may depend on which method calls it.

Order matters in the failure cases. GetInvoicePayment stores the codes only in the branch that returns a redirect, so a payment refused with the 501 never becomes pending. InvoicePaid awaits the request before it settles anything, so if Invoke throws, the paid set is unchanged and the payment stays pending for another attempt.

The inputs need some care because they were ignored until now. A null codes array gets a redirect today and must keep doing so; it simply counts as a payment for no invoices. I copy the array so that a caller who reuses it cannot alter the pending payment. Paid codes go into a set, so paying "A" twice lowers the count once. If the sample has one open invoice and two codes are paid, the result is 0 and not -1. With nothing paid, the value from Invoke passes through untouched, and OneTime mode still sets zero through its own branch.

Two limits remain. The fake trusts that the codes belong to open invoices; the screens probably offer only those for payment, but a code for a settled invoice would lower the count as well. The subtraction also assumes that Invoke builds a new InvoicesInfo for every call. It probably does, but that still has to be checked in the base class, because a reused object would be reduced again on each read. I leave the invoice list alone, since how an Invoice carries its paid state is defined elsewhere and the summary does not need it.

A test should pin down the sequence of starting a payment, confirming it and reading the summary twice, expecting the same reduced count both times. Next to it belong the false status, a repeated confirmation, the same code paid in two payments, more codes than open invoices, and null codes. One more case should confirm that OneTime mode gives zero whatever was paid. The comments saying that the codes, key and status go unused become false, so they change along with the behaviour.

@@ -3,6 +3,8 @@
  * MagFakeHttpRequest. When the OneTime demo mode is active, the invoice list comes back empty and
  * the open total is zeroed. GetInvoicePayment makes no request: it throws a 501
  * MagApiNotSuccessException or returns a fixed redirect, depending on ShouldReturnSuccess.
+ * The codes of the payment started last are remembered; once InvoicePaid reports that payment as
+ * successful, GetInvoicesInfo no longer counts those invoices as open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class FakeInvoiceApiParser : BaseFakeApiParser, IInvoiceApiParser
     {
+        // Guards the two fields below: one instance can serve several callers, and the code after an
+        // await may resume on another thread.
+        private readonly object _paymentLock = new object();
+
+        // Codes of the payment started last, until InvoicePaid reports its outcome.
+        private List<string> _pendingCodes = new List<string>();
+
+        // Codes of successful payments. A set, so paying the same invoice twice counts once.
+        private readonly HashSet<string> _paidCodes = new HashSet<string>();
+
         public async Task<List<Invoice>> GetInvoices()
         {
             // In OneTime demo mode the empty list is returned before InvokeList runs, so no fake
@@ -38,6 +50,25 @@
             {
                 invoices.TotalNumberOpen = 0;
             }
+            else if (invoices != null)
+            {
+                int paid;
+                lock (_paymentLock)
+                {
+                    paid = _paidCodes.Count;
+                }
+
+                // Payments made through this instance are taken off the returned total, which never
+                // drops below zero. Without payments the total stays as returned.
+                if (invoices.TotalNumberOpen > paid)
+                {
+                    invoices.TotalNumberOpen -= paid;
+                }
+                else if (paid > 0)
+                {
+                    invoices.TotalNumberOpen = 0;
+                }
+            }
 
             return invoices;
         }
@@ -46,7 +77,8 @@
         {
             await Task.CompletedTask;
 
-            // The codes are never read, so only ShouldReturnSuccess decides the outcome.
+            // Only ShouldReturnSuccess decides the outcome; the codes are just remembered for
+            // InvoicePaid.
             if (!ShouldReturnSuccess)
             {
                 throw new MagApiNotSuccessException(new Xamarin.Mag.MagHttpResponse
@@ -56,6 +88,12 @@
             }
             else
             {
+                lock (_paymentLock)
+                {
+                    // Copied, so a caller that reuses its array does not alter the pending payment.
+                    _pendingCodes = new List<string>(codes ?? new string[0]);
+                }
+
                 return new InvoicePayment
                 {
                     RedirectUrl = "https://transaction.acceptemail.com/Return.aspx?dhash=a609d204084b4b6e8b381e05705dfc01#",
@@ -65,8 +103,19 @@
 
         public async Task InvoicePaid(string key, bool status)
         {
-            // Neither key nor status is used; this only awaits the base Invoke.
+            // The key is not used: the redirect is the same for every payment, so it cannot tell
+            // them apart. The status settles the payment started last.
             await Invoke(new MagFakeHttpRequest());
+
+            lock (_paymentLock)
+            {
+                if (status)
+                {
+                    _paidCodes.UnionWith(_pendingCodes);
+                }
+
+                _pendingCodes.Clear();
+            }
         }
 
         public async Task<List<InvoiceLine>> GetInvoiceLines(string code)
